The lag figures we keep for each replica are a minimum and a maximum over the whole time the monitor has known it. One bad spike, for example while a replica catches up after a restart, therefore stays in the maximum forever, and nothing tells us how the replica behaves now. Each replica's state should also offer figures for the last five minutes: minimum, maximum, average, median and how many measurements they rest on. It should clearly report when there are none. The state text should show them after what it prints today. The lifetime figures must keep their meaning.

The state of a replica holds two nullable fields for lag history, _minimumMeasuredLag and _maximumMeasuredLag. Every successful measurement goes through UpdateStateAsAvailable, which widens the pair when the new delay lies outside it and otherwise leaves it alone. The comment there says outright that both cover the whole life of the object and are never reset. So the pair can only grow apart, and the longer the process runs, the less it says about the present.

A short series shows the cost. Suppose a replica reports 40 s while catching up, and then 0.2 s, 0.4 s and 0.3 s in later rounds. Under the present lines the minimum is 0.2 s and the maximum is 40 s, and ToStateText prints 200 ms and 40,000 ms. A day later, with nothing but small lags since, it still prints 40,000 ms. Someone reading that line cannot tell a healthy replica with an old scar from one that stalls every minute. LastMeasuredDelay does not help much either, because it is a single point.

What is missing is a set of figures that forgets. The obvious shortcut is to reset the two existing fields every so often, but MinimumMeasuredLag and MaximumMeasuredLag are public and have a settled meaning, and a reset would leave a reader with almost no data just after it happens. I prefer to leave the lifetime pair alone and keep the recent measurements themselves, so the recent figures come from a window that slides rather than one that restarts.

The window should be measured in time and not in a number of samples. The state does not know how often it is measured, since that is up to whoever drives the rounds, so the last fifty measurements could mean a minute or half a day. Five minutes is long enough to smooth a few rounds and short enough to count as now. I make it a public static readonly value on the monitor, so that code printing the figures can label them correctly.

Each state gets a queue of measurements, oldest first, and each entry carries its lag and the moment it was taken. For that moment I do not use DateTime.UtcNow, although _lastUpdateUTC does. If the system clock is set back, wall-clock stamps are no longer in order, and a queue trimmed from the front would then keep stale entries behind newer-looking ones. A Stopwatch started with the state gives an elapsed time that only goes forward, and System.Diagnostics is already in use here. _lastUpdateUTC remains a wall-clock value, because people read it.

Trimming has to happen on reading as well as on writing. If only a new measurement pushed out the old ones, a replica that stops answering would keep its last good figures indefinitely, which is the same fault in a new place. UpdateStateAsUnavailable only sets IsAvailable to false and adds no measurement, so nothing else would clear them. With trimming on each read, the recent figures of a dead replica thin out and then vanish once its newest measurement is more than five minutes old. An entry exactly five minutes old still counts, because the comparison drops only strictly older ones.

When the window is empty, the summary is null rather than an object full of zeros. A lag of zero is a real and very good result, so zeros would make a replica without data look like the best one. The existing pair already uses null for the lack of a measurement, so this follows the convention of the class. It also covers the state before the first measurement.

For the content of the summary, minimum and maximum are natural partners of the lifetime pair. The average alone would mislead for the same reason the lifetime maximum does. Take the series above while all four values are still in the window: sorted they are 0.2, 0.3, 0.4 and 40 s, the average is 10.225 s and the median is 0.35 s. The average describes none of the four, whereas the median says what is typical. Both are cheap once the values are sorted, and together they show whether one spike is at work. Once the 40 s entry expires, three values remain, with minimum 0.2 s, maximum 0.4 s, and average and median both 0.3 s.

The count belongs in there too. A median over one measurement and a median over sixty deserve different trust, and if the rounds are far apart the window may hold only one entry. With a single measurement all four figures equal that lag, and the sorting code needs no special case for it. An even count takes the midpoint of the two central values, an odd count the central one.

Threads matter because the states handed out by GetAllStates are live objects that later rounds keep changing. The queue is therefore touched only under _fieldLocker, like the other lag fields. The summary copies its input into a sorted array in its constructor, while the lock is still held, and all its fields are readonly. A reader can then compare its minimum, median and maximum without fearing that a new measurement lands between two reads, which separate properties for each figure would allow.

ToStateText deserves the same care. Today it reads MinimumMeasuredLag, MaximumMeasuredLag and LastUpdateUTC through properties that each take the lock separately, so a round in between can mix two moments in one line. Adding recent figures would make that more visible, for example a recent maximum above the lifetime one. I take the lock once around the whole method. The existing format stays as it is, and the recent part follows at the end, so anything reading the line from the left finds the familiar columns. The fixed message for a replica without any measurement also stays.

Memory stays modest, since each entry is two TimeSpan values and every new measurement trims the front. Sorting at each read is fine at this size, because a measurement costs a database query and five minutes can hold only so many of them. Keeping running totals would save a little work but complicate the median, so I do not do it. A result that is not a double returns before anything is recorded, so it adds no entry, though older entries go on ageing meanwhile. The remark at that return claims the history stays exactly as it was, so it needs a more precise wording.

Existing callers should see no difference in what they use. The connection string manager creates the monitor from one connection string, calls Update and filters GetAllStates by IsAvailable and IPAddress, and none of those signatures or meanings move. The one visible change for existing code is the longer text from ToStateText; if anything parses the end of that line, which I doubt, it would have to be checked.

Tests should pin the summary first, because it needs no database: one value, an odd count, an even count, unsorted input, and the 10.225 s against 0.35 s case. For the state, the points worth fixing are that the summary is null before any measurement, that a replica marked unavailable keeps its recent figures until they expire, and that the lifetime maximum survives that expiry. The expiry itself runs on a real five-minute clock, so checking it quickly would need some control over that clock; I would rather accept that than widen the public surface for it now.

@@ -4,7 +4,9 @@
  * time each address is seen, then has every listed replica measure its own lag. Replicas that drop
  * out of the master's list are marked unavailable but never removed. GetAllStates gives readers on
  * other threads a snapshot of the states, under a reader-writer lock. It returns an empty array
- * until one Update has finished without error.
+ * until one Update has finished without error. Each ServerState carries two sets of lag figures: the
+ * extremes over its whole life, and a summary of the measurements taken within RecentLagWindow,
+ * which shows how the replica behaves now.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         /// servers.
         /// </summary>
         const string _WalStateStreaming = "streaming";
+        /// <summary>
+        /// How far back ServerState.RecentLag reaches. Older measurements count only towards the
+        /// lifetime minimum and maximum.
+        /// </summary>
+        public static readonly TimeSpan RecentLagWindow = TimeSpan.FromMinutes(5);
         readonly string _masterConnectionString;
         /// <summary>
         /// Set to true only at the end of an Update that raised no exception, and never reset, so
@@ -123,7 +130,7 @@
 
         /// <summary>
         /// Returns a new array, but the ServerState objects in it are the same live instances that
-        /// later Update calls keep changing.
+        /// later Update calls keep changing. A LagSummary read from one of them is a fixed copy.
         /// </summary>
         public ServerState[] GetAllStates()
         {
@@ -192,8 +199,64 @@
         }
 
         /// <summary>
+        /// Lag figures over the measurements that one replica had within RecentLagWindow when the
+        /// summary was taken. Nothing changes it afterwards, so it can be read without a lock.
+        /// </summary>
+        public class LagSummary
+        {
+            public readonly int MeasurementCount;
+            public readonly TimeSpan Minimum;
+            public readonly TimeSpan Maximum;
+            public readonly TimeSpan Average;
+
+            /// <summary>
+            /// The middle of the sorted lags. A single spike moves it far less than it moves the
+            /// average.
+            /// </summary>
+            public readonly TimeSpan Median;
+
+            /// <summary>
+            /// Expects at least one lag. The order does not matter.
+            /// </summary>
+            internal LagSummary(IEnumerable<TimeSpan> lags)
+            {
+                var sortedLags = lags.OrderBy(lag => lag).ToArray();
+                var middle = sortedLags.Length / 2;
+
+                MeasurementCount = sortedLags.Length;
+                Minimum = sortedLags[0];
+                Maximum = sortedLags[sortedLags.Length - 1];
+                Average = TimeSpan.FromTicks((long)sortedLags.Average(lag => lag.Ticks));
+
+                // An even number of lags has two in the middle. For example, 1 s and 2 s give a
+                // median of 1.5 s.
+                if (sortedLags.Length % 2 == 0)
+                    Median = TimeSpan.FromTicks((sortedLags[middle - 1].Ticks + sortedLags[middle].Ticks) / 2);
+                else
+                    Median = sortedLags[middle];
+            }
+        }
+
+        /// <summary>
+        /// One measured lag and the moment it was taken, on the clock of the ServerState that
+        /// holds it.
+        /// </summary>
+        struct LagMeasurement
+        {
+            public readonly TimeSpan TakenAt;
+            public readonly TimeSpan Lag;
+
+            public LagMeasurement(TimeSpan takenAt, TimeSpan lag)
+            {
+                TakenAt = takenAt;
+                Lag = lag;
+            }
+        }
+
+        /// <summary>
         /// Availability and lag history for one replica, updated by the monitor and read through
-        /// lock-guarded properties.
+        /// lock-guarded properties. The history consists of the lifetime extremes and of the single
+        /// measurements within RecentLagWindow.
         /// </summary>
         public class ServerState
         {
@@ -205,6 +268,17 @@
 
             TimeSpan? _minimumMeasuredLag;
             TimeSpan? _maximumMeasuredLag;
+
+            /// <summary>
+            /// The measurements within RecentLagWindow, oldest first. Guarded by _fieldLocker.
+            /// </summary>
+            readonly Queue<LagMeasurement> _recentLags = new Queue<LagMeasurement>();
+
+            /// <summary>
+            /// Dates the entries of _recentLags. Unlike DateTime.UtcNow it does not jump when the
+            /// system clock is corrected, so the oldest entry is always at the front.
+            /// </summary>
+            readonly Stopwatch _recentLagClock = Stopwatch.StartNew();
 
             /// <summary>
             /// Stays at MaxValue until the first successful measurement.
@@ -228,10 +302,45 @@
             public TimeSpan? MinimumMeasuredLag { get { lock (_fieldLocker) return _minimumMeasuredLag; } }
             public TimeSpan? MaximumMeasuredLag { get { lock (_fieldLocker) return _maximumMeasuredLag; } }
 
+            /// <summary>
+            /// Figures over the last RecentLagWindow, or null if no measurement falls into it.
+            /// </summary>
+            public LagSummary RecentLag { get { lock (_fieldLocker) return SummarizeRecentLags(); } }
+
+            /// <summary>
+            /// Leaves all lag figures alone. The recent ones expire by themselves while no new
+            /// measurement arrives.
+            /// </summary>
             internal void UpdateStateAsUnavailable()
             {
                 lock (_fieldLocker)
                     IsAvailable = false;
+            }
+
+            /// <summary>
+            /// Removes the measurements that RecentLagWindow no longer covers. Call it only while
+            /// holding _fieldLocker.
+            /// </summary>
+            void DropExpiredLags()
+            {
+                var oldestAllowed = _recentLagClock.Elapsed - RecentLagWindow;
+                while (_recentLags.Count > 0 && _recentLags.Peek().TakenAt < oldestAllowed)
+                    _recentLags.Dequeue();
+            }
+
+            /// <summary>
+            /// Returns null if there is no recent measurement. Call it only while holding
+            /// _fieldLocker.
+            /// </summary>
+            LagSummary SummarizeRecentLags()
+            {
+                // A replica that stopped answering adds no measurement that would push the old
+                // ones out, so they have to be dropped on reading too.
+                DropExpiredLags();
+                if (_recentLags.Count == 0)
+                    return null;
+
+                return new LagSummary(_recentLags.Select(measurement => measurement.Lag));
             }
 
             void UpdateStateAsAvailable(TimeSpan measuredDelay)
@@ -250,6 +359,9 @@
 
                     if (!_minimumMeasuredLag.HasValue || _minimumMeasuredLag.Value > measuredDelay)
                         _minimumMeasuredLag = measuredDelay;
+
+                    _recentLags.Enqueue(new LagMeasurement(_recentLagClock.Elapsed, measuredDelay));
+                    DropExpiredLags();
                 }
             }
 
@@ -283,8 +395,8 @@
                             catch (Exception)
                             {
                                 Trace.WriteLine(string.Format("The seconds of lag result should be a double, but instead it is a {0}", secondsOfLag.GetType().Name));
-                                // Returning here leaves availability and history exactly as they
-                                // were before this call.
+                                // Returning here records nothing, so availability and the lifetime
+                                // figures stay as they were. Recent measurements go on ageing.
                                 return;
                             }
 
@@ -303,17 +415,40 @@
 
             /// <summary>
             /// Until a first measurement exists, both min and max are null and a fixed message is
-            /// returned.
+            /// returned. After that, the lifetime figures come first and the recent ones follow.
             /// </summary>
             public string ToStateText()
             {
-                if (!MinimumMeasuredLag.HasValue || !MaximumMeasuredLag.HasValue)
-                    return "No state information is available.";
-
-                // Fixed-width columns keep lines for several servers aligned. The lags are shown
-                // in whole milliseconds, and the update time is converted from UTC to local time.
-                return string.Format("Available: {0,-9}Min Lag: {1,8:N0} ms\tMax Lag: {2,10:N0} ms\t Updated at {3:T}",
-                    IsAvailable, MinimumMeasuredLag.Value.TotalMilliseconds, MaximumMeasuredLag.Value.TotalMilliseconds, LastUpdateUTC.ToLocalTime());
+                // A single lock around all reads, so that the lifetime and the recent figures
+                // describe the same moment.
+                lock (_fieldLocker)
+                {
+                    if (!_minimumMeasuredLag.HasValue || !_maximumMeasuredLag.HasValue)
+                        return "No state information is available.";
+
+                    // Fixed-width columns keep lines for several servers aligned. The lags are
+                    // shown in whole milliseconds, and the update time is converted from UTC to
+                    // local time.
+                    var lifetimeText = string.Format("Available: {0,-9}Min Lag: {1,8:N0} ms\tMax Lag: {2,10:N0} ms\t Updated at {3:T}",
+                        IsAvailable, _minimumMeasuredLag.Value.TotalMilliseconds, _maximumMeasuredLag.Value.TotalMilliseconds, _lastUpdateUTC.ToLocalTime());
+
+                    return lifetimeText + ToRecentLagText(SummarizeRecentLags());
+                }
+            }
+
+            /// <summary>
+            /// The part of the state text that covers RecentLagWindow. Accepts null for a window
+            /// without measurements.
+            /// </summary>
+            static string ToRecentLagText(LagSummary recentLag)
+            {
+                var windowMinutes = RecentLagWindow.TotalMinutes;
+                if (recentLag == null)
+                    return string.Format("\t Last {0:N0} min: no measurements", windowMinutes);
+
+                return string.Format("\t Last {0:N0} min: Min {1,8:N0} ms\tMedian {2,8:N0} ms\tAvg {3,8:N0} ms\tMax {4,10:N0} ms\tMeasurements: {5}",
+                    windowMinutes, recentLag.Minimum.TotalMilliseconds, recentLag.Median.TotalMilliseconds,
+                    recentLag.Average.TotalMilliseconds, recentLag.Maximum.TotalMilliseconds, recentLag.MeasurementCount);
             }
         }
     }
